The career save tests let broken saves through. The round trip of a saved career compares only one chunk of each id, accepts a chunk cut short by the end of the file, and names a differing chunk without saying where it differs. The player record test sets one ranking of one competition, and its version 0 case reads a current record, so almost nothing of an old record is checked. We want all of a save compared, and old and consecutive player records shown to come back whole, because players' careers depend on it. No existing check may be lost.

I start from ReadChunks. It puts each chunk into a dictionary with chunks[id] = ..., so if an id occurs twice in a save the second body replaces the first and nothing says so. The round trip test then compares the survivors. Whether the game ever writes an id twice I would have to check in its writer, but the test should not depend on the answer: it claims that everything comes back as saved, and today it can only vouch for the last chunk of each id.

The same method is lenient about length. It takes length + 1 bytes after the id and the length, and Take stops quietly when the file runs out. Suppose a save of 46 bytes has a single chunk whose length says 100. The present lines skip 6 bytes, take the 40 that remain, move on to 107 and end the loop as if all were well. With a bounds check, 100 is compared with 46 - 0 - 7 = 39 and the test fails, naming the chunk and where it starts.

So I want the reader to return the chunks as a list of id and body pairs in the file's order. Keeping the dictionary and failing on a repeated id is the smaller change, but it would make a rule about the format that I cannot justify from here. A list needs no such rule: the two saves must have the same ids in the same order, and then each pair is compared by index. The check that the ids cover 18688 to 18710 stays, made on the distinct ids.

Comparing the order is slightly stricter than today, where both key sets are sorted first. Both files come from the same program's save, so the order is probably fixed by the code that writes it. If the two orders did differ, that would be worth knowing, since a load reads the chunks as they come.

The exemptions stay exactly as they are. The header 18688 and the random state 18702 are still skipped, and 18692 is still compared through ReadRankings, because the load works those records out again. Putting the three cases in one loop keeps them in one place, and every 18692 chunk gets compared should there be more than one.

The failure text also deserves work. Today a mismatch says only that a chunk differs, which for a long chunk leaves everything to find. Take a chunk 18695 whose version byte and body are 1, 9, 9 in the first save and 1, 9, 7 in the second. The present message is "chunk 18695 differs". The new one is "chunk 18695 differs at byte 2 (3 bytes saved first, 3 after the load)". Both lengths matter, because a body that merely stops early differs at the end of the shorter one, and the two numbers show that at once.

ReadRankings loops while its position is before the end of the chunk, and returns whatever it has gathered. I add a check that the position it ends on is exactly the end of the body. If a record is read with the wrong size, that is where it should surface, and not as a puzzling difference between two lists of strings.

The in-process test has a deeper gap. SaveChunksAreReadByTheirVersion fills Compet[0] only, and of its rankings only Rank[0][1].TotalPoint. Everything in Compet[1] and all the other ranking entries keep their starting values, so a reader that skipped them would pass. I want a player in which both competitions and every ranking carry their own numbers. The first ranking entry gets position 40, 700 points, a bonus of 300 and 10 tournaments, and each following entry gets one more of each.

The version 0 part is the weakest. It rewinds and reads the record just written, which is a current one with the flags in it, as version 0. The reader does not take the flag bytes, so from the first competition's flag on, each later field is read one byte early, and two bytes early after the second. The test can therefore look only at StartRound of the first competition, which evidently comes before the flag, at that competition's kept flags, and at the length. It says nothing about the rest of an old player.

A real version 0 record is what is needed, and I do not want to keep a block of bytes in the test that nobody can read. The test's own comment gives the way: the version 0 record lacks only the flags, one byte a competition. If I save the same player twice with the flags of the two competitions swapped, the bytes that differ are exactly those two. The test requires that there are two, leaves them out, and loads the result as version 0. It relies on Active and Junior2 having different values and each fitting the one byte, which I expect but should confirm.

With such a record every field must come back, including those of the second competition, and the flags must keep what they were before the load. For the old record I preset the loaded player's flags to Junior2 and Active, the opposite of what the saved player has. A reader that took flags from somewhere would then be caught. The former checks live on here: the two bytes less, the kept Junior2 and the start round of 3, now among all the fields compared.

I also want two players saved one after the other and read from one stream, since that is how ReadRankings reads a chunk. Two different players matter here: the second has its own number, rating, start round and points, so a reader that returns stale data does not pass. The end position must equal the total length.

To get the bytes, I write through a FileUtil over a MemoryStream, the constructor ReadRankings already uses for reading. I take it that this also allows writing, which is probable but has to be confirmed when the tests run. Closing the FileUtil before ToArray covers any buffering, as ToArray still works on a closed MemoryStream. The existing test keeps its file from FileUtil.eif, so both ways of holding a record are exercised.

One thing I deliberately leave alone is the movement since the last ranking. The comment above ReadRankings says a load starts it again, so the new field comparison does not include it, and I do not compare the bytes of a record that was loaded and saved again. What the tests should pin down is that the fields of a player survive, in each competition and each ranking, whether the record is current, old, or followed by another.

@@ -81,16 +81,19 @@
 		Assert.True(before.Count(entry => entry.Value != after[entry.Key]) > before.Count / 4);
 	}
 
-	// The chunks of a save by id (a short id, an int length, a version byte, the body).
-	private static Dictionary<int, byte[]> ReadChunks(string path)
-	{
-		Dictionary<int, byte[]> chunks = new Dictionary<int, byte[]>();
+	// The chunks of a save in the file's order, each under its id (a short id, an int length, a
+	// version byte, the body); the version byte is kept as the first of the chunk's bytes. A chunk
+	// that runs past the end of the file fails the test.
+	private static List<KeyValuePair<int, byte[]>> ReadChunks(string path)
+	{
+		List<KeyValuePair<int, byte[]>> chunks = new List<KeyValuePair<int, byte[]>>();
 		byte[] data = File.ReadAllBytes(path);
 		for (int at = 0; at < data.Length;)
 		{
 			int id = BitConverter.ToUInt16(data, at);
 			int length = BitConverter.ToInt32(data, at + 2);
-			chunks[id] = data.Skip(at + 6).Take(length + 1).ToArray();
+			Assert.True(length >= 0 && length <= data.Length - at - 7, "chunk " + id + " at byte " + at + " runs past the end of the save");
+			chunks.Add(new KeyValuePair<int, byte[]>(id, data.Skip(at + 6).Take(length + 1).ToArray()));
 			at += 7 + length;
 		}
 		return chunks;
@@ -103,20 +106,35 @@
 		string screen = ProgramRun.Run("wait 5\nclick Career\n" + PlanAndPlay + SimulateMatch + "click Save slot (-1: the current one)\nclick Save in the slot\nclick Load the slot's save\nwait 5\nclick Save slot (-1: the current one)\nclick Save in the slot\nquit\n", out string user);
 		Assert.Contains("Loading Saved Game:", screen);
 		string saved = Directory.GetFiles(user, "Tour01.sav", SearchOption.AllDirectories).Single();
-		Dictionary<int, byte[]> before = ReadChunks(saved);
-		Dictionary<int, byte[]> after = ReadChunks(saved.Replace("Tour01", "Tour02"));
+		List<KeyValuePair<int, byte[]>> before = ReadChunks(saved);
+		List<KeyValuePair<int, byte[]>> after = ReadChunks(saved.Replace("Tour01", "Tour02"));
 		// The calendar, draws, archived results, players, team and the player's own bank come back
 		// as saved; only the header (its time) and the random state the load draws from (18702)
 		// may differ. Every chunk kind is there, the archived ranks (18710) the last.
-		Assert.Equal(before.Keys.OrderBy(id => id), after.Keys.OrderBy(id => id));
-		Assert.Equal(Enumerable.Range(18688, 23), before.Keys.OrderBy(id => id));
-		foreach (int id in before.Keys.Where(id => id != 18688 && id != 18692 && id != 18702))
-		{
-			Assert.True(before[id].SequenceEqual(after[id]), "chunk " + id + " differs");
-		}
-		// The ranking records (18692), which the load works out again from the results, come back
-		// too: every player's positions, points and tournaments played in every ranking.
-		Assert.Equal(ReadRankings(before[18692]), ReadRankings(after[18692]));
+		List<int> ids = before.Select(chunk => chunk.Key).ToList();
+		Assert.Equal(ids, after.Select(chunk => chunk.Key).ToList());
+		Assert.Equal(Enumerable.Range(18688, 23), ids.Distinct().OrderBy(id => id));
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (ids[i] == 18692)
+			{
+				// The ranking records, which the load works out again from the results, come back
+				// too: every player's positions, points and tournaments played in every ranking.
+				Assert.Equal(ReadRankings(before[i].Value), ReadRankings(after[i].Value));
+			}
+			else if (ids[i] != 18688 && ids[i] != 18702)
+			{
+				AssertSameChunk(ids[i], before[i].Value, after[i].Value);
+			}
+		}
+	}
+
+	// The same version and body in both saves; if not, the first byte that differs is told, with
+	// both lengths (a body that stops early differs at the end of the shorter one).
+	private static void AssertSameChunk(int id, byte[] before, byte[] after)
+	{
+		int same = before.Zip(after, (first, second) => first == second).TakeWhile(equal => equal).Count();
+		Assert.True(same == before.Length && same == after.Length, "chunk " + id + " differs at byte " + same + " (" + before.Length + " bytes saved first, " + after.Length + " after the load)");
 	}
 
 	// Position, row, points, bonus and tournaments played of each ranking of each player's record,
@@ -138,6 +156,8 @@
 				}
 			}
 		}
+		// The last record ends where the chunk does.
+		Assert.Equal((long)(chunk.Length - 1), file.ejg());
 		return rankings;
 	}
 
@@ -204,6 +224,61 @@
 		return new TournamentScheduler();
 	}
 
+	// A player with values of its own in both competitions and in every ranking, so that a value
+	// read from the wrong place does not pass for the right one.
+	private static Competitor NewPlayer()
+	{
+		Competitor player = new Competitor();
+		player.Rating = 17;
+		player.TourNum = 250;
+		player.Compet[0].StartRound = 3;
+		player.Compet[0].Reputation = 12.5f;
+		player.Compet[0].Flags = TournamentScheduler.Competition.CompetitionFlag.Active;
+		player.Compet[1].StartRound = 5;
+		player.Compet[1].Reputation = 40.25f;
+		player.Compet[1].Flags = TournamentScheduler.Competition.CompetitionFlag.Junior2;
+		int number = 0;
+		foreach (TournamentScheduler.Competition competition in player.Compet)
+		{
+			foreach (TournamentScheduler.RankEntry rank in competition.Rank.SelectMany(ranks => ranks))
+			{
+				rank.Pos = (short)(40 + number);
+				rank.TotalPoint = (ushort)(700 + number);
+				rank.TotalBonus = (ushort)(300 + number);
+				rank.Group3 = (byte)(10 + number);
+				number++;
+			}
+		}
+		return player;
+	}
+
+	// The fields NewPlayer sets, one line a competition and one a ranking. The flags are left out:
+	// an old record has none.
+	private static List<string> ReadFields(Competitor player)
+	{
+		List<string> fields = new List<string>();
+		fields.Add("player " + player.TourNum + ", rating " + player.Rating);
+		foreach (TournamentScheduler.Competition competition in player.Compet)
+		{
+			fields.Add("start round " + competition.StartRound + ", reputation " + competition.Reputation);
+			foreach (TournamentScheduler.RankEntry rank in competition.Rank.SelectMany(ranks => ranks))
+			{
+				fields.Add("position " + rank.Pos + ", points " + rank.TotalPoint + ", bonus " + rank.TotalBonus + ", tournaments " + rank.Group3);
+			}
+		}
+		return fields;
+	}
+
+	// The bytes of the player's record as the game writes it, and the version it says.
+	private static byte[] SaveRecord(Competitor player, out int version)
+	{
+		MemoryStream stream = new MemoryStream();
+		FileUtil file = new FileUtil(stream, "record");
+		version = player.Save(file);
+		file.Close();
+		return stream.ToArray();
+	}
+
 	[Fact]
 	public void CategoryPointsGiveTheDrawSizeAndTheFirstRoundValue()
 	{
@@ -279,16 +354,9 @@
 	[Fact]
 	public void SaveChunksAreReadByTheirVersion()
 	{
-		TournamentScheduler.Competition competition = new TournamentScheduler.Competition();
-		competition.StartRound = 3;
-		competition.Rank[0][1].TotalPoint = 725;
-		competition.Reputation = 12.5f;
-		competition.Flags = TournamentScheduler.Competition.CompetitionFlag.Active;
 		FileUtil file = FileUtil.eif("competition", false, FileAccess.ReadWrite, 1024, 0);
-		Competitor player = new Competitor();
-		player.Compet[0] = competition;
-		player.Rating = 17;
-		player.TourNum = 250;
+		Competitor player = NewPlayer();
+		player.Compet[0].Rank[0][1].TotalPoint = 725;
 		// The player's record says its version; read back with it, every field comes back and the
 		// whole record is read.
 		int version = player.Save(file);
@@ -297,21 +365,70 @@
 		Competitor loaded = new Competitor();
 		loaded.Load(file, version);
 		Assert.Equal(length, file.ejg());
+		Assert.Equal(ReadFields(player), ReadFields(loaded));
 		Assert.Equal(3, loaded.Compet[0].StartRound);
 		Assert.Equal(725, loaded.Compet[0].Rank[0][1].TotalPoint);
 		Assert.Equal(12.5f, loaded.Compet[0].Reputation);
 		Assert.Equal(TournamentScheduler.Competition.CompetitionFlag.Active, loaded.Compet[0].Flags);
+		Assert.Equal(TournamentScheduler.Competition.CompetitionFlag.Junior2, loaded.Compet[1].Flags);
 		Assert.Equal(17, loaded.Rating);
 		Assert.Equal(250, loaded.TourNum);
-		// A version 0 record has no competition flags: they keep their value and the record is
-		// two bytes (one a competition) shorter.
-		file.ejd(0L, SeekOrigin.Begin);
+		file.Close();
+	}
+
+	// A version 0 record has no competition flags: they keep their value and the record is two
+	// bytes (one a competition) shorter. All the rest of the player comes back.
+	[Fact]
+	public void AVersion0PlayerComesBackWholeAndKeepsItsFlags()
+	{
+		Competitor player = NewPlayer();
+		byte[] record = SaveRecord(player, out int version);
+		Assert.True(version > 0);
+		// The same player with the flags of its competitions swapped: the bytes that differ are
+		// the flags', and the record without them is the version 0 one.
+		Competitor swapped = NewPlayer();
+		swapped.Compet[0].Flags = TournamentScheduler.Competition.CompetitionFlag.Junior2;
+		swapped.Compet[1].Flags = TournamentScheduler.Competition.CompetitionFlag.Active;
+		byte[] swappedRecord = SaveRecord(swapped, out version);
+		Assert.Equal(record.Length, swappedRecord.Length);
+		List<int> flagBytes = Enumerable.Range(0, record.Length).Where(at => record[at] != swappedRecord[at]).ToList();
+		Assert.Equal(2, flagBytes.Count);
+		byte[] oldRecord = record.Where((value, at) => !flagBytes.Contains(at)).ToArray();
+		FileUtil file = new FileUtil(new MemoryStream(oldRecord), "old record");
 		Competitor old = new Competitor();
 		old.Compet[0].Flags = TournamentScheduler.Competition.CompetitionFlag.Junior2;
+		old.Compet[1].Flags = TournamentScheduler.Competition.CompetitionFlag.Active;
 		old.Load(file, 0);
-		Assert.Equal(length - 2, file.ejg());
+		Assert.Equal((long)(record.Length - 2), file.ejg());
+		Assert.Equal(ReadFields(player), ReadFields(old));
+		Assert.Equal(3, old.Compet[0].StartRound);
 		Assert.Equal(TournamentScheduler.Competition.CompetitionFlag.Junior2, old.Compet[0].Flags);
-		Assert.Equal(3, old.Compet[0].StartRound);
+		Assert.Equal(TournamentScheduler.Competition.CompetitionFlag.Active, old.Compet[1].Flags);
 		file.Close();
 	}
+
+	// A save holds its players' records one after the other: each is read from where the one
+	// before it ends.
+	[Fact]
+	public void PlayersSavedInARowAreReadBackOneByOne()
+	{
+		Competitor first = NewPlayer();
+		Competitor second = NewPlayer();
+		second.TourNum = 251;
+		second.Rating = 18;
+		second.Compet[1].StartRound = 4;
+		second.Compet[0].Rank[0][0].TotalPoint = 1500;
+		byte[] records = SaveRecord(first, out int version).Concat(SaveRecord(second, out version)).ToArray();
+		FileUtil file = new FileUtil(new MemoryStream(records), "records");
+		foreach (Competitor player in new Competitor[] { first, second })
+		{
+			Competitor loaded = new Competitor();
+			loaded.Load(file, version);
+			Assert.Equal(ReadFields(player), ReadFields(loaded));
+			Assert.Equal(player.Compet[0].Flags, loaded.Compet[0].Flags);
+			Assert.Equal(player.Compet[1].Flags, loaded.Compet[1].Flags);
+		}
+		Assert.Equal((long)records.Length, file.ejg());
+		file.Close();
+	}
 }
